The four lever commands in the lifting lever test view model each spell out the same list of observed properties. Anyone adding or dropping a property has to repeat it four times, and a missed copy would leave one button with a stale enabled state. The list should exist only once, with every command still refreshing on exactly the same changes as today.

The constructor builds MoveToPosZeroCommand, MoveToPosTwelveCommand, MoveToNextPosCommand and BackCommand, and after each one it chains the same four ObservesProperty calls: the activity's LiftingLeverState, Instruction, the activity's State, and StoredLiftingLeverState. Only the awaited activity method and the choice between CanMove and CanBack differ. The comment above the block already says that all four commands observe the same properties, but nothing in the code enforces it. Sixteen observation lines express four facts, and the part that distinguishes the commands is hard to pick out between them.

I want one private method that takes a command, attaches the four observations and returns it. The constructor then reads as four assignments, each showing just its action and its check. I pass in a finished DelegateCommand rather than an action and a predicate for two reasons. The async lambdas stay exactly as they are at the point of construction, so the way they bind to the DelegateCommand constructor does not move. The observation expressions also keep referring only to members of this view model, with no local or parameter captured inside them, which matters because Prism inspects those expressions to find the object to listen to. Looping over an array of commands after the assignments would work too, but it separates a command from its observations and makes it possible to forget one in the array.

Behaviour should be identical. Take a lever state that changes to Running: today the observation of LiftingLeverState on MoveToPosZeroCommand makes Prism query CanMove again, which returns false because the state equals Running. With the shared method the same expression is attached to the same command, so the query happens on the same change and again gives false. When the state moves on to Error, CanMove gives true both before and after, since only Running blocks movement. BackCommand goes through the same method but keeps CanBack as its own check.

Order matters in two small ways. The method reads _activity, so that field has to be assigned before the first call, and the constructor already does this as its first statement. The observations are also attached before the view model subscribes its own PropertyChanged handler, and I keep that sequence as well as the order of the four observations within each command. The command properties keep their names and type, so bindings are untouched. The explanatory comment belongs with the shared list, so it moves there.

A test should pin down that each of the four commands raises CanExecuteChanged when the lever state changes, and that the three move commands report false while it is Running and true otherwise. Checking all four individually is worthwhile, because the remaining mistake is a future command built without going through the shared method.

@@ -108,28 +108,10 @@
 		{
 			_activity = activity;
 
-			// All four commands observe the same properties, so Prism re-queries CanMove or
-			// CanBack whenever any of them raises a change.
-			MoveToPosZeroCommand = new DelegateCommand(async () => await _activity.MoveToPosZero(), CanMove)
-				.ObservesProperty(() => _activity.LiftingLeverState)
-				.ObservesProperty(() => Instruction)
-				.ObservesProperty(() => _activity.State)
-				.ObservesProperty(() => StoredLiftingLeverState);
-			MoveToPosTwelveCommand = new DelegateCommand(async () => await _activity.MoveToPosTwelve(), CanMove)
-				.ObservesProperty(() => _activity.LiftingLeverState)
-				.ObservesProperty(() => Instruction)
-				.ObservesProperty(() => _activity.State)
-				.ObservesProperty(() => StoredLiftingLeverState);
-			MoveToNextPosCommand = new DelegateCommand(async () => await _activity.MoveToNextPos(), CanMove)
-				.ObservesProperty(() => _activity.LiftingLeverState)
-				.ObservesProperty(() => Instruction)
-				.ObservesProperty(() => _activity.State)
-				.ObservesProperty(() => StoredLiftingLeverState);
-			BackCommand = new DelegateCommand(async () => await _activity.ProceedBack(), CanBack)
-				.ObservesProperty(() => _activity.LiftingLeverState)
-				.ObservesProperty(() => Instruction)
-				.ObservesProperty(() => _activity.State)
-				.ObservesProperty(() => StoredLiftingLeverState);
+			MoveToPosZeroCommand = ObserveLeverProperties(new DelegateCommand(async () => await _activity.MoveToPosZero(), CanMove));
+			MoveToPosTwelveCommand = ObserveLeverProperties(new DelegateCommand(async () => await _activity.MoveToPosTwelve(), CanMove));
+			MoveToNextPosCommand = ObserveLeverProperties(new DelegateCommand(async () => await _activity.MoveToNextPos(), CanMove));
+			BackCommand = ObserveLeverProperties(new DelegateCommand(async () => await _activity.ProceedBack(), CanBack));
 			_activity.PropertyChanged += _activity_PropertyChanged;
 		}
 		
@@ -158,6 +140,19 @@
 		public async override void Proceed()
 		{
 			await _activity.Proceed();
+		}
+
+		/// <summary>
+		/// All lever commands observe the same properties, so Prism re-queries CanMove or CanBack
+		/// whenever any of them raises a change.
+		/// </summary>
+		private DelegateCommand ObserveLeverProperties(DelegateCommand command)
+		{
+			return command
+				.ObservesProperty(() => _activity.LiftingLeverState)
+				.ObservesProperty(() => Instruction)
+				.ObservesProperty(() => _activity.State)
+				.ObservesProperty(() => StoredLiftingLeverState);
 		}
 
 		private bool CanMove()
